The first-launch tests only half check that tutorial progress survives a restart. The relaunch in the main test never checks that the tutorial stays switched off or that the finished in-run step stays done. Nothing covers quitting partway through the opening steps. The menu test does not check that the pet step's level and flag come back after a restart, that the finished step stays hidden, or that a save with only the tool step left opens straight at the tool step. These are exactly where a player would see a repeated or skipped tutorial.

The main test plays a fresh save through the whole opening tutorial, then builds a second TestGame from the same SaveFile to act as the next launch. After that launch it checks four things: PlayData.CGTearch, PlayData.HeroLevel[0] equal to 2, that the menu shows EndlessModeButton, and that step_1_1 does not appear. It ends with EngineLoop.Errors being empty. Before the relaunch, the same test has already shown that TutorialManager.Instance.IsTutorial goes false, that StartTutorial is stored as false, and that PlayData.TearcherStep[5] becomes true once step_6_1 is clicked. None of those three is read again after the reload. So a save that loses them while still keeping CGTearch and HeroLevel would pass.

I want the relaunch to assert all three. IsTutorial must be false. GetBool("StartTutorial", true) must be false, and with a default of true that only holds if the value really came back from the file. TearcherStep[5] must be true. I also want the relaunched menu to be free of step_6_1 as well as step_1_1. I read the show output once into a local instead of calling Run("show") for each check, which matches how the test already handles its menu string before the relaunch.

The opposite case has no test at all: the game closing before the tutorial ends. I add a test that starts a fresh TestGame, waits, clicks step_1_1 and confirms step_1_2's tip is shown while IsTutorial is true. It then relaunches from the save. The next launch should again show step_1_1(Clone)/Tip, report IsTutorial, and leave CGTearch false, since only the Back click on the success screen sets that. I add GetBool("StartTutorial", true) as a guard against anything writing false early. That check cannot prove the key was never written, but it does catch a premature false. I leave out any assertion about EndlessModeButton here. I am not sure the menu button is absent during the opening run, and I do not want a test that rests on a guess.

The menu test starts from PastTutorialSave with TEARCHERSTEP3 and TEARCHERSTEP4 set to 0 and HEROLEVEL0 set to 2, which its comment says puts the menu at the pet step. It clicks step_4_1 straight away without checking that the menu opened there. I want the menu captured first, with step_4_1(Clone) present and step_5_1(Clone) absent. That way a menu that shows both steps at once, or opens at the wrong one, fails at the start and not somewhere later.

On the second launch the test today waits, clicks step_5_1 and finishes the tool step. It never checks that PetLockLevel[0] is still 2 or that TEARCHERSTEP3 is still true after the reload. The only check of TEARCHERSTEP3 happens in the same process that wrote it. I split that Run call so the test waits first and then asserts the pet level and flag came back. It also asserts that the menu shows step_5_1(Clone) and not step_4_1(Clone), and only then clicks through the tool step as before.

A third launch closes the gap for the tool step in the same way. I build it from next.SaveFile rather than game.SaveFile. The two are probably the same path, but reading from the game that wrote last states the intent directly. That launch should show EndlessModeButton and neither step_4_1 nor step_5_1. It should keep PetLockLevel[0] and Tool_Level[0] at 2, read TEARCHERSTEP4 as true, and leave EngineLoop.Errors empty. The menu test does not check errors at all today, so I add that as well.

The last gap is step order. Every menu save in the file clears both steps, so nothing shows that a finished pet step is skipped. I add a test whose save clears only TEARCHERSTEP4 and sets HEROLEVEL0 to 2. That matches the state the existing second launch already reaches, where the pet step is done and the menu opened at step_5_1. For that save, today's tests assert nothing. The new test expects the first show to contain step_5_1(Clone) and not step_4_1(Clone). It also expects the tool path through step_5_2 to leave Tool_Level[0] at 2 and TEARCHERSTEP4 true.

Here is the main test's relaunch after the change. After "wait 8" on the reloaded save, the present checks pass as long as CGTearch and HeroLevel survive. The new checks also require IsTutorial false, the stored StartTutorial false, TearcherStep[5] true, and a menu without step_6_1. A reload that re-arms the in-run tutorial now fails right there, not silently.

I considered one alternative: pushing the persistence checks into TestGame as a helper that relaunches and compares a fixed list of state. It would hide which values each test cares about. It would also mean changing a type the other tests share, and this change should stay inside these tests. Spelling the asserts out keeps each test readable on its own, which is how the file already works.

Every new test goes in the "engine" collection through the class attribute, so the new facts run one at a time against the same static singletons. The existing tests never set Time.timeScale or the statics by hand either. Each one starts from a new TestGame and reads state after that game's waits, and the new tests follow the same pattern.

No existing assertion is dropped or loosened. The menu and relaunch checks keep their strings. Where they moved into a local, they still test the same text. The header comment no longer describes the file: it talks about a single second test that starts from one prepared save. I rewrite it to cover the interrupted launch, the menu saves with some steps cleared, and the repeated relaunch checks.

@@ -1,10 +1,13 @@
 /*
  * Drives a fresh save through the first-launch tutorial with scripted commands and checks the text
  * that Run returns along with static game state. It then starts a second TestGame from the first
- * game's save file to check what was persisted. The second test begins from a prepared save in
- * which menu tutorial steps 3 and 4 are cleared, and checks that each step's flag is stored once
- * its click path is finished. Both tests are in the "engine" collection, so xUnit runs them one at
- * a time against the same static singletons and Time.timeScale.
+ * game's save file to check what was persisted. A further test closes the game partway through the
+ * opening steps and checks that the next launch restarts the tutorial from its first step. The menu
+ * tests begin from prepared saves in which some of menu tutorial steps 3 and 4 are cleared; they
+ * check that the menu opens at the first unfinished step, that each step's flag is stored once its
+ * click path is finished, and that finished steps stay gone on every later launch. All tests are in
+ * the "engine" collection, so xUnit runs them one at a time against the same static singletons and
+ * Time.timeScale.
  */
 using UnityEngine;
 using Xunit;
@@ -74,10 +77,34 @@
         // line reads state reloaded from that file.
         TestGame next = new TestGame(game.SaveFile);
         next.Run("wait 8");
+        Assert.False(TutorialManager.Instance.IsTutorial);
+        Assert.False(LocalDataBase.GetBool("StartTutorial", true));
         Assert.True(PlayData.CGTearch);
+        Assert.True(PlayData.TearcherStep[5]);
         Assert.Equal(2, PlayData.HeroLevel[0]);
-        Assert.Contains("EndlessModeButton", next.Run("show"));
-        Assert.DoesNotContain("step_1_1", next.Run("show"));
+        string nextMenu = next.Run("show");
+        Assert.Contains("EndlessModeButton", nextMenu);
+        Assert.DoesNotContain("step_1_1", nextMenu);
+        Assert.DoesNotContain("step_6_1", nextMenu);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ClosingDuringTheOpeningStepsRestartsTheTutorialOnTheNextLaunch()
+    {
+        TestGame game = new TestGame();
+        game.Run("wait 8", "click step_1_1(Clone)", "wait 0.2");
+        Assert.Contains("step_1_2(Clone)/Tip", game.Run("show"));
+        Assert.True(TutorialManager.Instance.IsTutorial);
+
+        // The tutorial has not reached its end, so nothing may have marked it finished and the next
+        // launch must show the first step again.
+        TestGame next = new TestGame(game.SaveFile);
+        next.Run("wait 8");
+        Assert.Contains("step_1_1(Clone)/Tip", next.Run("show"));
+        Assert.True(TutorialManager.Instance.IsTutorial);
+        Assert.True(LocalDataBase.GetBool("StartTutorial", true));
+        Assert.False(PlayData.CGTearch);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -88,6 +115,9 @@
         // 2 puts the menu at the pet step.
         string save = TestGame.PastTutorialSave(("TEARCHERSTEP3", 0), ("TEARCHERSTEP4", 0), ("HEROLEVEL0", 2));
         TestGame game = TestGame.AtTheMenu(save);
+        string menu = game.Run("show");
+        Assert.Contains("step_4_1(Clone)", menu);
+        Assert.DoesNotContain("step_5_1(Clone)", menu);
         game.Run("click step_4_1(Clone)", "wait 1");
         Assert.Contains("SelectUI/Pet/PetInfo/LevelNum", game.Run("show"));
         game.Run("click step_4_2(Clone)", "wait 1");
@@ -96,10 +126,47 @@
         Assert.True(LocalDataBase.GetBool("TEARCHERSTEP3", false));
 
         TestGame next = new TestGame(game.SaveFile);
-        next.Run("wait 8", "click step_5_1(Clone)", "wait 1");
+        next.Run("wait 8");
+        // The pet step was finished before this launch, so its level and flag come back from the
+        // save and the menu opens at the tool step instead.
+        Assert.Equal(2, PlayData.PetLockLevel[0]);
+        Assert.True(LocalDataBase.GetBool("TEARCHERSTEP3", false));
+        string nextMenu = next.Run("show");
+        Assert.Contains("step_5_1(Clone)", nextMenu);
+        Assert.DoesNotContain("step_4_1(Clone)", nextMenu);
+        next.Run("click step_5_1(Clone)", "wait 1");
         Assert.Contains("SelectUI/Tool/ToolInFo/LevelNum", next.Run("show"));
         next.Run("click step_5_2(Clone)", "wait 1");
         Assert.Equal(2, PlayData.Tool_Level[0]);
         Assert.True(LocalDataBase.GetBool("TEARCHERSTEP4", false));
+
+        // A third launch finds both menu steps finished, so neither of them comes back.
+        TestGame third = new TestGame(next.SaveFile);
+        third.Run("wait 8");
+        string thirdMenu = third.Run("show");
+        Assert.Contains("EndlessModeButton", thirdMenu);
+        Assert.DoesNotContain("step_4_1", thirdMenu);
+        Assert.DoesNotContain("step_5_1", thirdMenu);
+        Assert.Equal(2, PlayData.PetLockLevel[0]);
+        Assert.Equal(2, PlayData.Tool_Level[0]);
+        Assert.True(LocalDataBase.GetBool("TEARCHERSTEP4", false));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void MenuTutorialWithThePetStepDoneOpensAtTheToolStep()
+    {
+        // Only the tool step is cleared here, so the menu must skip the finished pet step.
+        string save = TestGame.PastTutorialSave(("TEARCHERSTEP4", 0), ("HEROLEVEL0", 2));
+        TestGame game = TestGame.AtTheMenu(save);
+        string menu = game.Run("show");
+        Assert.Contains("step_5_1(Clone)", menu);
+        Assert.DoesNotContain("step_4_1(Clone)", menu);
+        game.Run("click step_5_1(Clone)", "wait 1");
+        Assert.Contains("SelectUI/Tool/ToolInFo/LevelNum", game.Run("show"));
+        game.Run("click step_5_2(Clone)", "wait 1");
+        Assert.Equal(2, PlayData.Tool_Level[0]);
+        Assert.True(LocalDataBase.GetBool("TEARCHERSTEP4", false));
+        Assert.Empty(EngineLoop.Errors);
     }
 }
